The scroll shadows only change when the ScrollView scrolls, resizes or gets new content. If the shadow view is assigned, or the behavior attached, after layout has settled, the edges don't match the position until one of those happens. A shadow view that is swapped out or cleared, or whose ScrollView loses the behavior, keeps its last edges. A ScrollView without a height yet can also show a bottom shadow for content that would fit. The edges should be right as soon as both views are there, and hidden when the shadow view is released or the height is still unknown.

The header comment describes the design: Scrolled events and changes to ContentSize or Height all funnel into Update. That works while the ScrollView and its shadow view are a settled pair. It says nothing about the moments when the pair is formed or broken, and the code matches that silence: ShadowViewProperty is created with propertyChanged set to null, and OnAttachedTo does nothing beyond subscribing to two events.

The first gap is late pairing. Take a ScrollView that is already laid out at 600 high with content 1000 tall, at position 0, and assign ShadowView then. Under the present lines the assignment triggers nothing, so both edges stay at whatever the shadow view started with until the user scrolls or a size changes. With the new lines the assignment runs Update at once: maxScroll is 400, so TopIsVisible becomes false because 0 is not above 5, and BottomIsVisible becomes true because 0 is below 395. Attaching the behavior to an already laid out ScrollView has the same gap and gets the same answer.

The second gap is release. When ShadowView is replaced or set to null, the old view gets no more updates, but it keeps the last values written to it. The same goes for detaching, where the handlers are removed and the edges are left alone. Stale edges hinting at content above or below are worse than none, since no later event would correct them. Hiding both edges on the way out is the only neutral state I can give a view that no longer has a position to reflect.

The third gap is the unmeasured ScrollView. Height is -1 in MAUI until the first layout, and maxScroll subtracts it. If content of 100 is reported before the height, maxScroll comes out as 101, and at position 0 BottomIsVisible becomes true even though the content would fit easily in a 600-high view. Attaching will now normally call Update this early, so the case becomes more reachable. A negative Height therefore hides both edges and returns before the comparisons. The later Height change goes through Update as usual and gives the real answer.

To react to a ShadowView change, the behavior has to know which ScrollView it serves, and the property callback receives only the behavior itself and the old and new shadow views. I keep the attached ScrollView in a field, set on attach and cleared on detach. The alternative of remembering just the last scroll position and sizes would mean copying state the ScrollView already holds, and those copies could go stale. Keeping the reference lets the callback pass the live ScrollY into the same Update that everything else uses, so the threshold rules stay in one place.

The order inside the callback matters. The old view is hidden first, then Update runs for the new one, so each view ends up with edges that suit its role. If no ScrollView is attached, the callback returns without touching anything, because there is no position to show. That also covers the usual construction order, where ShadowView may be set before the behavior is attached: the update then comes from OnAttachedTo. Clearing the property relies on Update tolerating a missing shadow view, which it probably does already, since the property is nullable, but I will check that.

A single behavior instance could in principle be attached to more than one ScrollView. It makes little sense with one shadow view, but the present subscriptions allow it, so I don't want to break it. The field holds the most recent ScrollView, and detaching only clears it and hides the edges when the one leaving is the one held. Another ScrollView that leaves first still unsubscribes and doesn't blank shadows that are in use.

A caller can notice a few differences. The edges are written on attach and on assignment, where previously they waited for an event, so a shadow view that starts with edges showing will now have them hidden before layout. Detaching or replacing hides edges that used to linger. For a measured ScrollView, the conditions for showing top and bottom are unchanged. The header comment gains a sentence so it still describes every route into Update.

Tests should pin the late assignment at 600 and 1000, expecting top hidden and bottom shown with no scroll raised. They should swap one shadow view for another and check that the first ends with both edges off while the second gets the current state. They should also detach after scrolling and expect both edges off, and check that a ScrollView whose Height is still negative never shows a bottom edge.

@@ -2,7 +2,8 @@
  * Toggles the top and bottom edges of the ScrollShadowView bound through ShadowView, based on a
  * ScrollView's position. Scrolled events and changes to ContentSize or Height all funnel into
  * Update. This keeps the shadows correct when content grows or the view resizes without any
- * scrolling.
+ * scrolling. Attaching and changing ShadowView update the edges at once, and a shadow view that
+ * is released, by detaching or by being replaced, has both edges hidden.
  */
 using Maui.Extensions;
 using Maui.Views;
@@ -17,12 +18,19 @@
         /// Margin keeping a shadow hidden when the position is within 5 of either end.
         /// </summary>
         private const double threshold = 5.0;
+
+        /// <summary>
+        /// The attached ScrollView, kept so that a change of ShadowView can be applied without
+        /// waiting for an event. Null while detached.
+        /// </summary>
+        private ScrollView? attachedScrollView;
+
         public static readonly BindableProperty ShadowViewProperty =
             BindableProperty.Create(
                 nameof(ShadowView),
                 typeof(ScrollShadowView),
                 typeof(ScrollShadowBehavior),
-                propertyChanged: null);
+                propertyChanged: OnShadowViewChanged);
 
         public ScrollShadowView? ShadowView
         {
@@ -35,12 +43,20 @@
             base.OnAttachedTo(bindable);
             bindable.Scrolled += OnScrolled;
             bindable.PropertyChanged += OnScrollViewPropertyChanged;
+            attachedScrollView = bindable;
+            // The ScrollView may already be laid out and raise no further event.
+            Update(bindable, bindable.ScrollY);
         }
 
         protected override void OnDetachingFrom(ScrollView bindable)
         {
             bindable.Scrolled -= OnScrolled;
             bindable.PropertyChanged -= OnScrollViewPropertyChanged;
+            if (attachedScrollView == bindable)
+            {
+                attachedScrollView = null;
+                HideEdges(ShadowView);
+            }
             base.OnDetachingFrom(bindable);
         }
 
@@ -48,6 +64,26 @@
         {
             if (sender is ScrollView scrollView)
                 Update(scrollView, e.ScrollY);
+        }
+        private static void OnShadowViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (ScrollShadowBehavior)bindable;
+
+            // While detached there is no position to show.
+            if (behavior.attachedScrollView is not ScrollView scrollView)
+                return;
+
+            // The replaced view gets no more updates, so it must not keep its last edges.
+            HideEdges(oldValue as ScrollShadowView);
+            behavior.Update(scrollView, scrollView.ScrollY);
+        }
+        private static void HideEdges(ScrollShadowView? shadowView)
+        {
+            if (shadowView is null)
+                return;
+
+            shadowView.TopIsVisible = false;
+            shadowView.BottomIsVisible = false;
         }
         private void OnScrollViewPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -70,6 +106,13 @@
             // gives 400.
             var maxScroll = scrollView.ContentSize.Height - scrollView.Height;
 
+            // Height is negative until the first layout, which makes any content look scrollable.
+            if (scrollView.Height < 0)
+            {
+                HideEdges(ShadowView);
+                return;
+            }
+
             ShadowView.TopIsVisible = scrollY > threshold;
             // With maxScroll 400, scrollY 396 hides the bottom shadow because it is not below 395.
             // Content that fits, or overflows by 5 or less, never shows it.
